Daily tasks always roll over at midnight. A player who is halfway through a task at 23:50 and keeps playing loses that progress with the first thing counted after twelve, although to them it is still the same evening. The game should be able to choose the local hour at which a new task day begins, with midnight remaining the default and hours outside 0 to 23 refused. Because the turn of the day is then no longer obvious, a screen should also be able to ask how much time is left until it. Saved progress must stay valid.

The day check decides whether stored progress still counts. It runs when Instance is first accessed, and CountTaskNum calls CheckResetTask again before it touches any counter. The decision itself sits in CompareMoreThanDay, which takes System.DateTime.Now and compares its year, month and day with those of the stored stamp. Those are calendar parts, so the only possible boundary is midnight, and nothing in the class lets the game move it.

That is harsh on anybody playing late. Take a stamp of 9 May 23:50 and a count at 10 May 00:10. The year and month are equal, but day 10 is greater than day 9, so the method returns true and the counters and claimed flags are zeroed. Twenty minutes of continuous play are split over two days, and the count at 00:10 becomes the first of a new one. Nothing is wrong with the arithmetic; the definition of a day is simply fixed where it ought to be a choice.

I want a notion of a task day: the calendar date a moment falls on once the start hour has been subtracted. With a start hour of 4, 9 May 23:50 moves to 19:50 on 9 May and 10 May 00:10 moves to 20:10 on 9 May. Both give 9 May, no part is greater, and the progress survives. At 10 May 04:00 exactly the subtraction lands on 10 May 00:00, the day is greater again, and the reset happens. The boundary therefore belongs to the new day, just as midnight does now.

The alternative that suggests itself is to shift the time before it is stored, so that the comparison could stay untouched. I reject that. TaskRememberTime already holds plain local time on players' devices, and a shifted value would be indistinguishable from an old one. It would also tie every saved stamp to the hour in force when it was written. Shifting both sides only at comparison time leaves the stored format alone and lets the hour change between releases without any migration.

Another option is to replace the three separate greater-than tests with a single comparison of dates. It is tempting now that both sides are pure dates, but it would change what happens when the device clock is moved back. From 1 June back to 31 May, for example, the day part is greater and a reset occurs today, while a plain date comparison would say no. That is a separate decision, so I feed task days into the existing tests and leave the tests themselves as they are.

The start hour has to be static. The getter for Instance constructs the object and immediately runs CheckResetTask, so an instance setting could only be assigned after the first check had already used midnight and possibly wiped the evening's progress. A static DayStartHour can be set during startup before anybody touches Instance. If it is changed later, the next check simply uses the new value, because nothing derived from it is kept.

The default is 0, and subtracting zero hours then dropping the time of day leaves exactly the year, month and day compared now. The example at 00:10 therefore still resets when nobody sets the option, and the callers in the failure dialog and the start panel, which only call CountTaskNum, notice nothing. For the setter I prefer an ArgumentOutOfRangeException to silent clamping: 24 or -1 is a programming mistake, and turning it quietly into another hour would be hard to spot in a feature that acts once a day.

Moving the boundary also makes it invisible to the player, which is why the remaining time belongs with it. The calculation is the current task day plus one day plus the start hour, minus now. At 10 May 01:00 with a start hour of 4 the task day is 9 May, the next one begins at 10 May 04:00, and the answer is three hours. At 04:00 sharp it is a full twenty-four hours, never zero. Reading Now once inside that method matters, since two reads on either side of the boundary could disagree.

I keep this query free of side effects. It could run the day check as well, so that figures shown beside it are always fresh, but a screen would probably poll it every second, and a method that only answers a question should not be able to zero progress. The difference is in wall-clock time, so on a night when the clocks change it can be an hour off from real elapsed time. For a countdown label I accept that, since the reset itself also follows local clock time.

Month and year ends deserve a check because the subtraction can cross them. With a start hour of 4, a stamp at 1 May 02:00 belongs to 30 April. A count at 1 May 05:00 belongs to 1 May; day 1 is not greater than 30, but month 5 is greater than 4, so the reset fires. Likewise 1 January 02:00 goes to 31 December of the previous year, and the year test catches the turn. DateTime handles the carrying, so no special case is needed.

The existing daily test stamps one day before now. Shifting both times by the same number of hours keeps them exactly one day apart, so that case still resets at any start hour. New tests should fix the boundary: derive the start of the current task day from the remaining time, stamp one minute before it and expect a reset, then stamp the start itself and expect the counter to carry on. They should also cover the refused values -1 and 24. As the hour is static, each test has to put it back to 0 afterwards.

Several comments have to follow the behaviour. The class overview speaks of the day having moved on, the note in the Instance getter speaks of a count after midnight, and the summary of CompareMoreThanDay describes the comparison without any shift. I also want the description of TaskRememberTime to say that the stamp is unshifted local time, because that is the property that keeps old saves valid and the one a later change could break most easily.

@@ -2,7 +2,9 @@
  * Keeps daily task progress in PlayerPrefs. CountTaskNum increments one counter per task type and
  * stamps the current time, and GetTaskFinishNum reads those counters. GetGotAwardState and
  * SaveGotState keep a 0 or 1 claimed flag per type. On first access to Instance, the stored stamp
- * is compared with now, and every counter and flag is zeroed if the day has moved on. Task
+ * is compared with now, and every counter and flag is zeroed if the task day has moved on. A task
+ * day begins at DayStartHour, which is midnight unless the game sets it, and GetTimeToNextTaskDay
+ * tells how long the current one still lasts. Task
  * definitions are parsed lazily from a text resource, one comma-separated line per task.
  */
 using UnityEngine;
@@ -66,8 +68,30 @@
 	
 	/// <summary>
 	/// Holds DateTime.Now.ToString() from the latest CountTaskNum. CheckResetTask parses it back.
+	/// This is plain local time, never shifted by DayStartHour, so the hour can be changed without
+	/// touching saved data.
 	/// </summary>
 	public const string TaskRememberTime = "TaskRememberTime";
+	
+	private const int HoursInDay = 24;
+	private static int dayStartHour = 0;
+	
+	/// <summary>
+	/// Local hour, 0 to 23, at which a new task day begins. 0 is midnight. It is static because the
+	/// first access to Instance already runs the day check, so set it before that access. Any other
+	/// hour throws ArgumentOutOfRangeException and leaves the old value in place.
+	/// </summary>
+	public static int DayStartHour {
+		get {
+			return dayStartHour;
+		}
+		set {
+			if (value < 0 || value >= HoursInDay) {
+				throw new System.ArgumentOutOfRangeException ("value", "DayStartHour must be from 0 to 23.");
+			}
+			dayStartHour = value;
+		}
+	}
 	
 	private static TaskDayInstance taskInstance = null;
 	private TaskInfo[] taskInfos;
@@ -75,7 +99,7 @@
 	public static TaskDayInstance Instance {
 		get {
 			// The day check runs on first access, and CountTaskNum runs it again before it counts
-			// and stamps, so a count after midnight starts the new day.
+			// and stamps, so the first count at or after DayStartHour starts the new day.
 			if (taskInstance == null) {
 				taskInstance = new TaskDayInstance ();
 				taskInstance.CheckResetTask ();
@@ -101,6 +125,18 @@
 	}
 	
 
+	/// <summary>
+	/// Time left on the local clock until the next task day begins. With DayStartHour 4 it gives
+	/// three hours at 01:00 and a full day at 04:00 sharp. It only reads the clock and resets
+	/// nothing.
+	/// </summary>
+	public System.TimeSpan GetTimeToNextTaskDay ()
+	{
+		System.DateTime nowTime = System.DateTime.Now;
+		System.DateTime nextStart = GetTaskDay (nowTime).AddDays (1).AddHours (dayStartHour);
+		return nextStart - nowTime;
+	}
+	
 	public void CountTaskNum (TASK_TYPE taskType)
 	{
 		CheckResetTask ();
@@ -157,11 +193,13 @@
 	/// <summary>
 	/// Compares year, month and day separately, each with greater-than. Previous day 31 of month 1
 	/// against day 1 of month 2: the day is smaller, but the month is larger, so a reset happens.
-	/// The same day and month gives false.
+	/// The same day and month gives false. Both times are first taken to their task day, so with
+	/// DayStartHour 4 a stamp at 23:50 and a count at 00:10 fall on the same day.
 	/// </summary>
 	private bool CompareMoreThanDay (System.DateTime oldTime)
 	{
-		System.DateTime nowTime = System.DateTime.Now;
+		System.DateTime nowTime = GetTaskDay (System.DateTime.Now);
+		oldTime = GetTaskDay (oldTime);
 		bool isNeedReset = false;
 		if (nowTime.Year > oldTime.Year) {
 			isNeedReset = true;
@@ -174,6 +212,15 @@
 			isNeedReset = true;
 		}
 		return isNeedReset;
+	}
+	
+	/// <summary>
+	/// The date of the task day that a local time belongs to. Hours before DayStartHour still count
+	/// as the previous date, and DayStartHour itself is the first moment of the new one.
+	/// </summary>
+	private static System.DateTime GetTaskDay (System.DateTime localTime)
+	{
+		return localTime.AddHours (-dayStartHour).Date;
 	}
 	
 	private void ResetTask ()
